The extra constraint calculations keep their running sums in bare nullable arrays. Which amount a value stands for is known only by its position, repeated by hand in the adding, dividing and writing back. A swapped index would compile and quietly show a dry matter figure as a reference figure. The row-to-position mapping is also written out twice, and the nutrient contribution sum sits in an array of one element.

Please make each amount identifiable by name throughout, with the mapping from a composition row stated once. Every calculated result and every public signature must stay exactly as it is.

The external path asks CalculateValueConstraint for a double?[] and then reads numeratorAmounts[0] to numeratorAmounts[6], each divided by the same index of denominatorAmounts. Nothing in the type says that index 1 is the DM amount or that index 5 is the reference percentage. That knowledge lives in comments beside the reads, such as the one saying that indexes 3 to 6 follow the order CalculateTotalAmounts writes them in.

So the order is a contract between several places that the compiler cannot check. CalculateTotalAmounts writes it, the external loop reads it, and the internal sum method both writes and reads it again with its own set of literals. If someone swaps 4 and 5 in one of them, the code still builds, and a dry matter percentage turns up under VisualAmountPercentageRef. Both are plausible percentages, so nobody would notice at a glance.

The duplication makes it worse. The internal sum loop repeats the seven CalculateTotalAmount calls from CalculateTotalAmounts, and its comment admits that they are the same seven index assignments. Adding an eighth kind of amount means changing both lists, the array sizes, the all-ones denominator and the read-back, with nothing to flag a forgotten place.

My answer is a small private nested class, VisualAmountTotals, with one nullable property per kind of amount. Its Add method takes a composition row and a factor and is the only place where row amounts are mapped to totals. Its DivideBy method pairs each total with the one of the same name. The external and internal paths then assign Absolute to VisualAmountAbsolute, AbsoluteDM to VisualAmountAbsoluteDM and so on, which can be checked simply by reading the line.

I considered named constants for the indexes, or an enum cast to int. Either would make the literals readable, but the array would still accept any index and its length would still have to agree with the names. Moving the internal loop onto CalculateTotalAmounts would remove one copy of the mapping and leave the positional reads alone. Named properties deal with both problems, and since the type is private, no other file has to know about it.

CalculateTotalAmount stays as the single rule for adding, in a form that suits properties. Today it writes into visualAmount[index]. A property cannot be passed by reference, so the method takes the current total, the amount and the factor, and returns the new total. The arithmetic is the same expression: total.GetValueOrDefault() + (factor * amount.Value) when the amount is present, and the untouched total when it is null.

Take a non-ratio external constraint with two rows whose absolute amounts are 10 and 4, both with factor 0.5. At present slot 0 goes from null to 5 and then to 7, and the result is 7 over the 1 in the all-ones denominator, so VisualAmountAbsolute is 7. With the new code Absolute goes from null to 5 to 7 and is assigned directly, giving 7 again. If neither row has a VisualAmountPercentageConcentrate, slot 6 is null today and PercentageConcentrate is null afterwards.

The all-ones denominator exists only so that ratio and non-ratio types can share one division. Dividing a double by 1 returns the same double, and the current comment already says that a null numerator gives null, so I can use the numerator totals as they stand for every type except Ratio. That removes a seven-element literal whose length has to match the array.

For a ratio, a DM numerator of 12 over a DM denominator of 4 gives 3 at present through indexes 1 and 1, and gives 3 in the new code through AbsoluteDM on both sides. DivideBy still calls CalculateAmount for each pair, so whatever that method decides about a null or zero denominator is unchanged; it receives the same two values as before. DivideBy returns a new instance and leaves the numerator totals alone, which avoids surprises if they are ever needed later.

In CalculateValueConstraint the normal row and the concentrate row must still be added into the same totals when both exist. Both Add calls therefore work on one instance created at the top of the method. In the internal sum method, by contrast, a fresh instance belongs inside the loop over constraints, just where the fresh array is created now. Moving it outside would let one constraint's sums leak into the next.

The write-back for internal constraints has to keep overwriting all seven properties, nulls included. A constraint whose entries match no row ends with null everywhere today, replacing any earlier value, and a new VisualAmountTotals starts with every property null, so that holds. I keep the assignments in the two loops and do not add a shared method that copies them, because the external and internal constraints are handled as separate types and I would have to check for a common base before relying on one.

The nutrient contribution code allocates new double?[1] only because the adding method insists on an array. With a method that returns the total, a plain double? local called totalContribution is enough. Using the numbers in the comment there, a sum of 20, a unit factor of 0.5, a main value of 50 and applyFactor100 of 1 gives 20 before and after. A null sum still propagates to a null percentage, because the local starts as null just as the array element does.

Several comments speak of slots, indexes and the array, and they would be false afterwards, including the overview at the top and the summary that promises seven quotients to every non-combination type. I reword those along with the code. The public methods keep their names and parameters: the external values and base values calculations are called from another helper, and the internal and main-formula calculations from a shared function executor, and none of those calls needs to change.

The tests worth having go through the public methods, since the new type is private. I would give one composition row seven clearly different amounts and assert that each lands on its own property, once for an external non-ratio constraint and once for an internal Sum constraint; that is the test that catches a crossed pair. Beside it belong a ratio with different denominators per kind, a row missing some amounts whose totals must stay null, and two internal constraints in a row to show that sums do not carry over. A nutrient contribution fed by both an ingredient and a sub-formula would cover the two additions to the plain local.

@@ -4,9 +4,10 @@
  * the Visual* fields of external constraints, and CalculateExternalConstraintBaseValues then reads
  * those fields to build the formula's ExternalMaterialValues, so the first must run before the
  * second. The internal entry points run three passes: factor-weighted sums, counts of ingredients
- * in use, and nutrient contribution percentages. Most sums go through CalculateTotalAmount, which
- * adds into a nullable seven-slot array whose indexes map to absolute, DM, Ref, percentage,
- * percentage DM, percentage Ref and percentage concentrate amounts.
+ * in use, and nutrient contribution percentages. Sums over composition rows are collected in
+ * VisualAmountTotals, which has one nullable total for each of the absolute, DM, Ref, percentage,
+ * percentage DM, percentage Ref and percentage concentrate amounts. All sums go through
+ * CalculateTotalAmount.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Only external constraints whose Id also appears in formula.ExternalMaterialConstraints are
     /// processed, through a LINQ Join on Id. Combination constraints only get an ingredient count.
-    /// Every other type gets seven quotients of numerator sums over denominator sums.
+    /// Ratio constraints get seven quotients of numerator sums over denominator sums, and every
+    /// other type gets the seven numerator sums.
     /// </summary>
     public static void CalculateExternalConstraintValues(
         Formula formula,
@@ -56,30 +58,20 @@
             {
                 // Calculate the amounts from the numerator and denominator constraint values
                 var numeratorAmounts = CalculateValueConstraint(externalConstraint.Constraints.NumeratorConstraints, consolidatedCompositionDic, calculateConcentrateValues);
-                // For non-ratio types the denominator is all ones, so each visual amount is just
-                // the numerator sum. A null numerator slot still gives null through
-                // CalculateAmount.
-                var denominatorAmounts = externalConstraint.ExtraConstraintType == BestmixExternalMaterialConstraintType.Ratio
-                    ? CalculateValueConstraint(externalConstraint.Constraints.DenominatorConstraints, consolidatedCompositionDic, calculateConcentrateValues)
-                    : [1, 1, 1, 1, 1, 1, 1];
-
-                // Calculate the division of the numerator over the denominator amounts
-                externalMaterialConstraint.VisualAmountAbsolute = CalculateAmount(numeratorAmounts[0], denominatorAmounts[0]);
-                // Each index pairs the same kind of amount on both sides. For example, a DM
-                // numerator of 12 over a DM denominator of 4 gives 3.
-                externalMaterialConstraint.VisualAmountAbsoluteDM = CalculateAmount(numeratorAmounts[1], denominatorAmounts[1]);
-                // Index 2 holds the Ref amounts summed by CalculateTotalAmounts.
-                externalMaterialConstraint.VisualAmountAbsoluteRef = CalculateAmount(numeratorAmounts[2], denominatorAmounts[2]);
-                // Indexes 3 to 6 hold the percentage-based sums, in the same order
-                // CalculateTotalAmounts writes them.
-                externalMaterialConstraint.VisualAmountPercentage = CalculateAmount(numeratorAmounts[3], denominatorAmounts[3]);
-                // Percentage on dry matter: index 4 on both sides.
-                externalMaterialConstraint.VisualAmountPercentageDM = CalculateAmount(numeratorAmounts[4], denominatorAmounts[4]);
-                // Reference percentage: index 5 on both sides.
-                externalMaterialConstraint.VisualAmountPercentageRef = CalculateAmount(numeratorAmounts[5], denominatorAmounts[5]);
-                // Concentrate percentage: index 6, which only gets values when composition rows
-                // carry VisualAmountPercentageConcentrate.
-                externalMaterialConstraint.VisualAmountPercentageConcentrate = CalculateAmount(numeratorAmounts[6], denominatorAmounts[6]);
+                // Only ratio constraints have a denominator to divide by. For every other type each
+                // visual amount is just the numerator sum.
+                var visualAmounts = externalConstraint.ExtraConstraintType == BestmixExternalMaterialConstraintType.Ratio
+                    ? numeratorAmounts.DivideBy(CalculateValueConstraint(externalConstraint.Constraints.DenominatorConstraints, consolidatedCompositionDic, calculateConcentrateValues))
+                    : numeratorAmounts;
+
+                // Totals that received no amounts are written as null, replacing any earlier value.
+                externalMaterialConstraint.VisualAmountAbsolute = visualAmounts.Absolute;
+                externalMaterialConstraint.VisualAmountAbsoluteDM = visualAmounts.AbsoluteDM;
+                externalMaterialConstraint.VisualAmountAbsoluteRef = visualAmounts.AbsoluteRef;
+                externalMaterialConstraint.VisualAmountPercentage = visualAmounts.Percentage;
+                externalMaterialConstraint.VisualAmountPercentageDM = visualAmounts.PercentageDM;
+                externalMaterialConstraint.VisualAmountPercentageRef = visualAmounts.PercentageRef;
+                externalMaterialConstraint.VisualAmountPercentageConcentrate = visualAmounts.PercentageConcentrate;
             }
         }
     }
@@ -243,14 +235,12 @@
 
 
     /// <summary>
-    /// Builds the seven-slot sums for one side of a ratio. Each entry's Id is looked up as an
-    /// Ingredient key, with the concentrate variant added when requested.
-    /// </summary>
-    private static double?[] CalculateValueConstraint(ExtraConstraintValueCollection externalConstraintValueCollection, Dictionary<string, ConsolidatedCompositionRow> consolidatedCompositionDic, bool formulateAsConcentrate)
-    {
-        // Slots start as null and stay null unless some row supplies a non-null amount for that
-        // index.
-        var visualAmount = new double?[7];
+    /// Builds the totals for the numerator or the denominator entries. Each entry's Id is looked up
+    /// as an Ingredient key, with the concentrate variant added when requested.
+    /// </summary>
+    private static VisualAmountTotals CalculateValueConstraint(ExtraConstraintValueCollection externalConstraintValueCollection, Dictionary<string, ConsolidatedCompositionRow> consolidatedCompositionDic, bool formulateAsConcentrate)
+    {
+        var visualAmounts = new VisualAmountTotals();
 
         foreach (var extraConstraintValue in externalConstraintValueCollection)
         {
@@ -265,51 +255,79 @@
             {
                 // The entry's factor weights each of the row's seven amounts before they are added
                 // to the running sums.
-                CalculateTotalAmounts(consolidatedCompositionRow, extraConstraintValue, visualAmount);
+                visualAmounts.Add(consolidatedCompositionRow, extraConstraintValue.Factor);
             }
 
             // Unlike the combination count, the normal row and the concentrate row are both added
-            // into the same slots when both exist.
+            // into the same totals when both exist.
             if (formulateAsConcentrate)
             {
                 consolidatedCompositionRow = consolidatedCompositionDic.GetValueForKey(new ExtraConstraintValue(BestmixDomainType.Ingredient.Name, extraConstraintValue.Id, true).DomainKey);
 
                 if (consolidatedCompositionRow != null)
                 {
-                    CalculateTotalAmounts(consolidatedCompositionRow, extraConstraintValue, visualAmount);
-                }
-            }
-        }
-
-        // The array is returned to the caller, which divides it slot by slot.
-        return visualAmount;
-    }
-
-    /// <summary>
-    /// Maps the row's seven visual amounts onto indexes 0 to 6. Both sides of a ratio and the
-    /// internal sums rely on this order.
-    /// </summary>
-    private static void CalculateTotalAmounts(ConsolidatedCompositionRow consolidatedCompositionRow, ExtraConstraintValue externalConstraintValue, double?[] visualAmount)
-    {
-        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsolute, externalConstraintValue.Factor, visualAmount, 0);
-        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsoluteDM, externalConstraintValue.Factor, visualAmount, 1);
-        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountAbsoluteRef, externalConstraintValue.Factor, visualAmount, 2);
-        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentage, externalConstraintValue.Factor, visualAmount, 3);
-        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageDM, externalConstraintValue.Factor, visualAmount, 4);
-        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageRef, externalConstraintValue.Factor, visualAmount, 5);
-        CalculateTotalAmount(consolidatedCompositionRow.VisualAmountPercentageConcentrate, externalConstraintValue.Factor, visualAmount, 6);
-    }
-
-    /// <summary>
-    /// Adds factor × amount into the slot, treating a null slot as 0. A null amount leaves the slot
-    /// untouched. For example, amounts 10 and 4 with factor 0.5 give 5 and then 7.
-    /// </summary>
-    private static void CalculateTotalAmount(double? amount, double factor, double?[] visualAmount, int index)
-    {
-        if (amount != null)
-        {
-            visualAmount[index] = visualAmount[index].GetValueOrDefault() + (factor * amount.Value);
-        }
+                    visualAmounts.Add(consolidatedCompositionRow, extraConstraintValue.Factor);
+                }
+            }
+        }
+
+        return visualAmounts;
+    }
+
+    /// <summary>
+    /// Factor-weighted sums of the seven visual amounts of composition rows. Each total starts as
+    /// null and stays null unless some row supplies a non-null amount for it.
+    /// </summary>
+    private sealed class VisualAmountTotals
+    {
+        public double? Absolute { get; private set; }
+        public double? AbsoluteDM { get; private set; }
+        public double? AbsoluteRef { get; private set; }
+        public double? Percentage { get; private set; }
+        public double? PercentageDM { get; private set; }
+        public double? PercentageRef { get; private set; }
+        public double? PercentageConcentrate { get; private set; }
+
+        /// <summary>
+        /// Adds the row's amounts, each multiplied by the factor, to the matching totals.
+        /// </summary>
+        public void Add(ConsolidatedCompositionRow compositionRow, double factor)
+        {
+            Absolute = CalculateTotalAmount(Absolute, compositionRow.VisualAmountAbsolute, factor);
+            AbsoluteDM = CalculateTotalAmount(AbsoluteDM, compositionRow.VisualAmountAbsoluteDM, factor);
+            AbsoluteRef = CalculateTotalAmount(AbsoluteRef, compositionRow.VisualAmountAbsoluteRef, factor);
+            Percentage = CalculateTotalAmount(Percentage, compositionRow.VisualAmountPercentage, factor);
+            PercentageDM = CalculateTotalAmount(PercentageDM, compositionRow.VisualAmountPercentageDM, factor);
+            PercentageRef = CalculateTotalAmount(PercentageRef, compositionRow.VisualAmountPercentageRef, factor);
+            PercentageConcentrate = CalculateTotalAmount(PercentageConcentrate, compositionRow.VisualAmountPercentageConcentrate, factor);
+        }
+
+        /// <summary>
+        /// Returns new totals that hold the quotient of each pair of the same kind. For example, a
+        /// DM numerator of 12 over a DM denominator of 4 gives 3.
+        /// </summary>
+        public VisualAmountTotals DivideBy(VisualAmountTotals denominator)
+        {
+            return new VisualAmountTotals
+            {
+                Absolute = CalculateAmount(Absolute, denominator.Absolute),
+                AbsoluteDM = CalculateAmount(AbsoluteDM, denominator.AbsoluteDM),
+                AbsoluteRef = CalculateAmount(AbsoluteRef, denominator.AbsoluteRef),
+                Percentage = CalculateAmount(Percentage, denominator.Percentage),
+                PercentageDM = CalculateAmount(PercentageDM, denominator.PercentageDM),
+                PercentageRef = CalculateAmount(PercentageRef, denominator.PercentageRef),
+                PercentageConcentrate = CalculateAmount(PercentageConcentrate, denominator.PercentageConcentrate)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns total + factor × amount, treating a null total as 0. A null amount gives back the
+    /// total unchanged. For example, amounts 10 and 4 with factor 0.5 give 5 and then 7.
+    /// </summary>
+    private static double? CalculateTotalAmount(double? total, double? amount, double factor)
+    {
+        return amount != null ? total.GetValueOrDefault() + (factor * amount.Value) : total;
     }
 
     /// <summary>
@@ -355,9 +373,9 @@
         // Loop through all internal constraints of the given type
         foreach (var internalConstraint in internalMaterialConstraints.Where(x => x.ExtraConstraintType == internalConstraintType))
         {
-            // A fresh array is used for each constraint, so sums never carry over between
+            // Fresh totals are used for each constraint, so sums never carry over between
             // constraints.
-            var visualAmount = new double?[7];
+            var visualAmounts = new VisualAmountTotals();
 
             // Loop through all numerator constraints of the internal material constraint and sum the visual amounts of all composition rows
             foreach (var extraConstraintValue in internalConstraint.Constraints.NumeratorConstraints)
@@ -373,27 +391,19 @@
                     // returning null for a missing key.
                     if (compositionRow != null)
                     {
-                        // These are the same seven index assignments that CalculateTotalAmounts
-                        // makes.
-                        CalculateTotalAmount(compositionRow.VisualAmountAbsolute, extraConstraintValue.Factor, visualAmount, 0);
-                        CalculateTotalAmount(compositionRow.VisualAmountAbsoluteDM, extraConstraintValue.Factor, visualAmount, 1);
-                        CalculateTotalAmount(compositionRow.VisualAmountAbsoluteRef, extraConstraintValue.Factor, visualAmount, 2);
-                        CalculateTotalAmount(compositionRow.VisualAmountPercentage, extraConstraintValue.Factor, visualAmount, 3);
-                        CalculateTotalAmount(compositionRow.VisualAmountPercentageDM, extraConstraintValue.Factor, visualAmount, 4);
-                        CalculateTotalAmount(compositionRow.VisualAmountPercentageRef, extraConstraintValue.Factor, visualAmount, 5);
-                        CalculateTotalAmount(compositionRow.VisualAmountPercentageConcentrate, extraConstraintValue.Factor, visualAmount, 6);
+                        visualAmounts.Add(compositionRow, extraConstraintValue.Factor);
                     }
                 }
             }
 
-            // Slots that received no amounts are written as null, replacing any earlier value.
-            internalConstraint.VisualAmountAbsolute = visualAmount[0];
-            internalConstraint.VisualAmountAbsoluteDM = visualAmount[1];
-            internalConstraint.VisualAmountAbsoluteRef = visualAmount[2];
-            internalConstraint.VisualAmountPercentage = visualAmount[3];
-            internalConstraint.VisualAmountPercentageDM = visualAmount[4];
-            internalConstraint.VisualAmountPercentageRef = visualAmount[5];
-            internalConstraint.VisualAmountPercentageConcentrate = visualAmount[6];
+            // Totals that received no amounts are written as null, replacing any earlier value.
+            internalConstraint.VisualAmountAbsolute = visualAmounts.Absolute;
+            internalConstraint.VisualAmountAbsoluteDM = visualAmounts.AbsoluteDM;
+            internalConstraint.VisualAmountAbsoluteRef = visualAmounts.AbsoluteRef;
+            internalConstraint.VisualAmountPercentage = visualAmounts.Percentage;
+            internalConstraint.VisualAmountPercentageDM = visualAmounts.PercentageDM;
+            internalConstraint.VisualAmountPercentageRef = visualAmounts.PercentageRef;
+            internalConstraint.VisualAmountPercentageConcentrate = visualAmounts.PercentageConcentrate;
         }
     }
 
@@ -492,8 +502,8 @@
         {
             // Nutrient contribution constraints must carry a NutrientId; .Value on null throws.
             var nutrientId = internalConstraint.NutrientId!.Value;
-            // A single slot holds the sum of the nutrient contributions for this constraint.
-            var visualAmount = new double?[1];
+            // The sum of the nutrient contributions for this constraint, null until one is added.
+            double? totalContribution = null;
 
             foreach (var extraConstraintValue in internalConstraint.Constraints.NumeratorConstraints)
             {
@@ -521,8 +531,8 @@
                             analysisValueAbsoluteContribution *= concentrateFactor;
                         }
 
-                        // Adds factor × contribution into the single slot.
-                        CalculateTotalAmount(analysisValueAbsoluteContribution, extraConstraintValue.Factor, visualAmount, 0);
+                        // Adds factor × contribution to the running sum.
+                        totalContribution = CalculateTotalAmount(totalContribution, analysisValueAbsoluteContribution, extraConstraintValue.Factor);
                     }
                     else
                     {
@@ -542,7 +552,7 @@
                         // nothing.
                         analysisValueAbsoluteContribution = compositionRow.VisualAmountAbsolute * productNutrientAnalysisValue?.ValueAbsolute;
 
-                        CalculateTotalAmount(analysisValueAbsoluteContribution, extraConstraintValue.Factor, visualAmount, 0);
+                        totalContribution = CalculateTotalAmount(totalContribution, analysisValueAbsoluteContribution, extraConstraintValue.Factor);
                     }
                 }
             }
@@ -553,7 +563,7 @@
             // Contribution share as a percentage. With a sum of 20, a unit factor of 0.5, a main
             // value of 50 and applyFactor100 of 1: 20 × 0.5 / 50 / 1 × 100 = 20. A null sum gives
             // null.
-            internalConstraint.VisualAmountPercentage = ((visualAmount[0] * voCompositionUnitFactor) / mainFormulaAnalysisValue?.ValueAbsolute) / applyFactor100 * 100.0;
+            internalConstraint.VisualAmountPercentage = ((totalContribution * voCompositionUnitFactor) / mainFormulaAnalysisValue?.ValueAbsolute) / applyFactor100 * 100.0;
         }
     }
 
